The goggles have two scopes, but power is all or nothing: whenever the device is on, the left and right tubes both fade up to full. A wearer cannot keep one eye dark, say to look through a weapon sight, without losing the image in the other eye too. Let the wearer light both tubes, the left only or the right only, and step through those choices in that order with a single control. A change should fade, with an optional sound while powered. A choice made while off should wait silently for power-on. Existing setups must keep lighting both.

The control holds two scopes, `scopeL` and `scopeR`, yet it treats them as a single lamp. `UpdateNVG` computes one `targetBrightness` from `isOn` and one `speed` from the same flag, and every `SmoothDamp` call for either scope receives that pair. Nothing a caller can set makes one tube behave differently from the other.

The odd thing is that the smoothing is already separate. The left scope eases with `brightVelL` and `gainVelL`, the right with `brightVelR` and `gainVelR`, so each value carries its own velocity. Only the inputs are shared. What is missing is therefore small: a stored choice of tubes, and a target and smooth time worked out per side from that choice and the power state.

I want the choice to be separate from power. The power switch reads `IsOn` to place its own moving part and calls `SetPower(!control.IsOn)` to toggle, so `IsOn` has to go on meaning that the device has power. If it turned false because one tube is dark, the switch would sit in the wrong position and its next press would do the wrong thing. So `IsOn` stays as it is, and two new properties, `IsLeftLit` and `IsRightLit`, answer the narrower question for each side.

For the choice itself I prefer a three-value enum over two booleans. Two booleans allow a fourth combination, a device that is on with neither tube lit, which looks exactly like being off while `IsOn` says otherwise. With `TubeMode` holding `Both`, `LeftOnly` and `RightOnly`, a powered device always lights at least one tube, and a single button has an obvious ring to walk round.

The existing setups matter most here. `Both` is the zero value and also the initial value of the `tubes` field, so a component that never heard of this choice behaves as it does now. The lit properties are written as exclusions: left is lit when the device is on and the mode is not `RightOnly`, right when it is on and the mode is not `LeftOnly`. An unexpected number stored in the field would then light both tubes rather than none, which is the kinder failure for someone wearing the thing.

Take a device that is on, with both scopes settled at 1, whose wearer wants only the left eye. Under the present lines `targetBrightness` is 1 because `isOn` is true, and both scopes are held at 1; the only way down is power off, which makes the target 0 for both. Under the new lines, with `tubes` at `LeftOnly`, `targetL` is 1 and `targetR` is 0. The left scope stays at 1 while the right one eases to 0 in both brightness and gain, and `IsOn` is still true.

The smooth time has to be split along with the target. If `speed` kept following `isOn`, a right tube going dark on a powered device would fade out with `onspeed`, although `offspeed` is the time documented for fading out. With `speedL` and `speedR`, going from `LeftOnly` to `RightOnly` makes the left fade out at `offspeed` while the right fades in at `onspeed`, both in the same frames. That crossfade is what I would expect to see.

Changing the choice in the middle of a fade needs no special handling. Suppose the right tube has risen to 0.4 after power-on when the wearer picks `LeftOnly`. The next call starts from 0.4 with whatever velocity the right side has built up, now heading for 0 with `offspeed`. `SmoothDamp` is meant for a moving target, so the value bends round instead of jumping. This is how a power-off during a fade is already described in the comment, and I reword that comment so that it speaks of each tube's own state.

Choosing while the device is off should be allowed and remembered. Both lit properties are false without power, so both targets are 0 whatever the mode is, and the stored mode simply takes effect at the next power-on. A device that begins on with `RightOnly` set in advance is covered too: the header says that `Start` zeroes both scopes, so the right one fades in from there and the left one stays at 0.

Sound follows the same thinking. `SetTubes` returns early when the value is unchanged, so a repeated call makes no noise. It plays `tubeSwitch` only when `isOn` is true, since a chirp from an unpowered device would announce a change that nobody can see. The event is optional and checked for null, as a setup may have no clip to offer. An event that exists but has no clips in it goes to `SM.PlayCoreSound` as it is; that is probably harmless, but it still has to be checked in the game.

`CycleTubes` steps from both to left only, then right only, then back to both, and goes through `SetTubes` so that the sound rule lives in one place. Its `default` branch covers `RightOnly` and any stray number, so pressing the button always lands on a known mode. I leave the binding to a physical button out of this: the control offers the operation, and whichever part of the goggles should trigger it can call it the way the power switch calls `SetPower`.

I did consider folding the left and right halves of `UpdateNVG` into a helper that takes a scope, a lit flag and two velocities by reference. It would read well, but it would rewrite the whole method for a need that comes down to swapping two arguments in four calls. Keeping the two halves means each scope is still eased in brightness and gain exactly where it is today, and a dark tube goes through the same steps as one on an unpowered device. Disabling the dark scope instead would fight the note that the scope is re-enabled every frame, and it would lose the fade.

The header comment also has to change, because it says that both scopes ease toward 1 when on. That is no longer true once one side can be left dark, so it should describe each scope in terms of its own tube and mention the two new methods. The part about copying the arm pose and the part about `Start` still hold.

The tests already build this component in code and expect both scopes to reach 1, which pins the default mode. New cases should power on, select `LeftOnly`, let enough time pass, and expect roughly 1 on the left and 0 on the right for both brightness and gain, with `IsOn` true. Others should select a mode while off and see it honoured after power-on, switch straight from `LeftOnly` to `RightOnly`, and call `CycleTubes` three times to confirm that it returns to `Both`. Different values for `onspeed` and `offspeed` would show that each side uses its own smooth time.

@@ -1,8 +1,9 @@
 /*
- * Drives a pair of night-vision picture-in-picture scopes from an on/off state. SetPower changes
- * the state and plays the matching sound. Each Update eases both scopes' brightness and gain
- * toward 1 when on or 0 when off, and copies one arm transform's local pose onto another. Start
- * zeroes both scopes, so a device that begins on still fades in.
+ * Drives a pair of night-vision picture-in-picture scopes from an on/off state and a choice of
+ * which tubes that state lights. SetPower changes the state and plays the matching sound; SetTubes
+ * and CycleTubes change the choice. Each Update eases each scope's brightness and gain toward 1
+ * when its tube is lit or 0 when it is not, and copies one arm transform's local pose onto
+ * another. Start zeroes both scopes, so a device that begins on still fades in.
  */
 using UnityEngine;
 using FistVR;
@@ -11,6 +12,17 @@
 {
     public class ANVIS21Control : MonoBehaviour
     {
+        /// <summary>
+        /// Which tubes light up while the device is on. Both is the zero value, so a device saved
+        /// without a choice keeps lighting the two of them.
+        /// </summary>
+        public enum TubeMode
+        {
+            Both = 0,
+            LeftOnly = 1,
+            RightOnly = 2
+        }
+
         public Transform armreal;
         public Transform armfake;
         public PIPScope scopeL;
@@ -18,6 +30,11 @@
         public AudioEvent powerOn;
         public AudioEvent powerOff;
         /// <summary>
+        /// Optional sound for changing the tube choice while the device is on.
+        /// </summary>
+        public AudioEvent tubeSwitch;
+        public TubeMode tubes = TubeMode.Both;
+        /// <summary>
         /// SmoothDamp smooth times in seconds, used for fading in and fading out respectively.
         /// </summary>
         public float onspeed = 0.5f;
@@ -27,6 +44,19 @@
         public bool IsOn
         {
             get { return isOn; }
+        }
+
+        /// <summary>
+        /// True only while the device is on and the tube is part of the current choice.
+        /// </summary>
+        public bool IsLeftLit
+        {
+            get { return isOn && tubes != TubeMode.RightOnly; }
+        }
+
+        public bool IsRightLit
+        {
+            get { return isOn && tubes != TubeMode.LeftOnly; }
         }
 
 
@@ -77,6 +107,45 @@
 
         }
 
+        /// <summary>
+        /// Chooses which tubes light up. The choice is kept while the device is off and applies
+        /// the next time it is switched on.
+        /// </summary>
+        public void SetTubes(TubeMode value)
+        {
+            if (tubes == value)
+            {
+                return;
+            }
+
+            tubes = value;
+
+            // An unpowered device stays silent, because nothing changes in the scopes yet.
+            if (isOn && tubeSwitch != null)
+            {
+                SM.PlayCoreSound(FVRPooledAudioType.UIChirp, tubeSwitch, transform.position);
+            }
+        }
+
+        /// <summary>
+        /// Steps from both to left only, right only and back to both, for use by a single button.
+        /// </summary>
+        public void CycleTubes()
+        {
+            switch (tubes)
+            {
+                case TubeMode.Both:
+                    SetTubes(TubeMode.LeftOnly);
+                    break;
+                case TubeMode.LeftOnly:
+                    SetTubes(TubeMode.RightOnly);
+                    break;
+                default:
+                    SetTubes(TubeMode.Both);
+                    break;
+            }
+        }
+
         void SyncArms()
         {
             if (armreal == null || armfake == null)
@@ -90,24 +159,26 @@
 
         void UpdateNVG()
         {
-            float targetBrightness = isOn ? 1f : 0f;
-            // The smooth time follows the current state, so switching off mid-fade continues with
-            // offspeed from wherever the values are.
-            float speed = isOn ? onspeed : offspeed;
+            float targetL = IsLeftLit ? 1f : 0f;
+            float targetR = IsRightLit ? 1f : 0f;
+            // The smooth time follows each tube's own state, so a tube that goes dark mid-fade
+            // continues with offspeed from wherever its values are.
+            float speedL = IsLeftLit ? onspeed : offspeed;
+            float speedR = IsRightLit ? onspeed : offspeed;
 
             if (scopeL != null)
             {
                 scopeL.nvDef.nightVisionTargetBrightness =
                     Mathf.SmoothDamp(
                         scopeL.nvDef.nightVisionTargetBrightness,
-                        targetBrightness, ref brightVelL,
-                        speed
+                        targetL, ref brightVelL,
+                        speedL
                     );
                 scopeL.nightVisionManualGainFactor =
                     Mathf.SmoothDamp(
                         scopeL.nightVisionManualGainFactor,
-                        targetBrightness, ref gainVelL,
-                        speed
+                        targetL, ref gainVelL,
+                        speedL
                     );
                 // The scope is re-enabled and its parameters pushed every frame, even when fully
                 // off.
@@ -120,15 +191,15 @@
                 scopeR.nvDef.nightVisionTargetBrightness =
                     Mathf.SmoothDamp(
                         scopeR.nvDef.nightVisionTargetBrightness,
-                        targetBrightness, ref brightVelR,
-                        speed
+                        targetR, ref brightVelR,
+                        speedR
                     );
 
                 scopeR.nightVisionManualGainFactor =
                     Mathf.SmoothDamp(
                         scopeR.nightVisionManualGainFactor,
-                        targetBrightness, ref gainVelR,
-                        speed
+                        targetR, ref gainVelR,
+                        speedR
                     );
                 scopeR.enabled = true;
                 scopeR.UpdateParameters();
